Bad sampling settings and failed power estimates are hidden or mishandled. A sampling frequency of 0 writes a meaningless number to SAMPLING_FREQ. A decimation factor that is not a number, or is 0, throws out of the output data rate update. A power calculation that has no data rate, or that breaks off, says nothing in its report, so the figures look trustworthy. Wanted: an unusable frequency is refused with a message and no register write; an unusable factor, negatives included, leaves the rates alone and blanks the displayed rate to "--"; the power report states when its figures are incomplete and why.

The common thread is that a sampling rate the code cannot use never reaches the person who set it. Write_Sampling_Frequency, UpdateSamplingFrequency and Calculate_power each meet the problem and handle it differently: one writes nonsense to the register, one throws, and one substitutes 0 without a word in its report. I want each of them to stop or carry on safely, and to say what went wrong where the result is normally read.

Write_Sampling_Frequency is the worst case. It has a try around 8000f / Samp_Frequency, which looks like a guard against zero, but that division is floating point. With 0 in the control it gives Infinity, not an exception, so the catch does not run. Casting the rounded Infinity to int is unspecified in C# and typically yields -2147483648. That number goes to SAMPLING_FREQ, and the control is then set to 8000 / -2147483648, which is 0. The user sees 0 stay in the box and has no hint that the register received garbage.

The catch itself is no better. It sets maxvalue to 0, which is then written to the register, and the next line divides the integer 8000 by that 0 and throws DivideByZeroException out of the method. So the fallback both stores a bad rate and fails anyway. I see no reason to preserve it. A check on the requested value before anything is assigned or written covers the real case, and the remaining arithmetic cannot fail for a frequency of 1 or more.

For a refused frequency I use a MessageBox, since System.Windows.Forms is already imported and this value comes straight from a control the user has filled in. The control keeps what was typed, and Samp_Frequency keeps its previous value. I considered putting the old frequency back into the control, but if none has been set yet that value may itself be 0 or outside the control's range, so I leave correction to the user. The method is called as part of applying changes, and it returns normally, so the other settings are probably still written after the dialog closes.

Valid input must come out exactly as before. A request of 300 gives 8000 / 300, or about 26.67, which rounds up to 27; the register gets 27 and the control becomes 8000 / 27 = 296. A request of 100 gives 80 and stays at 100. Both hold under the present lines and the new ones. A request of 0 goes from the nonsense write described above to a dialog and no register write at all.

UpdateSamplingFrequency has the opposite fault: it skips empty text, but anything else goes to Convert.ToInt32. The text "abc" throws FormatException, and "0" reaches an integer division by decmfactor * 2 and throws DivideByZeroException. I use int.TryParse, which accepts the same integer text as the conversion it replaces, together with a check that the factor is at least 1. That also refuses negative factors, which today pass: 100 with "-4" gives a SAMP_FREQUENCY of 100 / -8 = -12, which makes no sense as a rate.

When the factor is refused, nothing is assigned to the driver or to CalcODR, and lblCalcODR shows "--" so that an older rate is not taken for the current one. I do not open a dialog here, because this method is also called from the register access code, where a modal box could appear repeatedly without the user having just typed anything. The detail goes to the console. Whether anything reads that label back as a number still has to be checked; a normal factor such as 4 never produces the placeholder.

In Calculate_power the inner catch turns any failure around SAMPLING_FREQ into a DataRate of 0. I keep that value, because the terms not scaled by DataRate are still worth computing, but a total built that way is misleading without an explanation. With the register at 0 the report today carries no sign of the problem; afterwards it holds a warning with the exception's message and the statement that current scaled by the data rate is missing. With the register at 8 the rate is 32000 / 32 = 1000 and no warning appears.

The outer catch prints the message only to the console and returns, so the report may be empty or stop midway. I append a failure entry to it rather than clearing it, because an earlier data rate warning may well explain the failure. I leave the form labels alone: a control may be what threw, and touching controls again inside the handler could let a second exception escape to callers that get a normal return today. The summary comment has to say that the labels may still be partly updated.

Tests should pin down that 0 causes no write to SAMPLING_FREQ, that 300 still writes 27 and shows 296, and that "abc", "0" and "-4" leave SAMP_FREQUENCY unchanged with the label at "--". For the report, a register value of 0 should give the warning, and a register read that throws later in the calculation should leave the failure entry last. If anything parses the report line by line, it should be checked against the two new entries, though they appear only when something has failed.

@@ -26,8 +26,9 @@
         /// Recomputes the power figures on each call and rebuilds m_powerinfo from empty. Fields
         /// not assigned on a given path keep whatever an earlier call left: family for an unlisted
         /// chip ID, QprocX when both slot modes are off, and the scale factors for selector indexes
-        /// other than 0 or 1. Any exception in the body is caught at the end, printed, and ends the
-        /// method, so the labels and the report may be left partly updated.
+        /// other than 0 or 1. Any exception in the body is caught at the end, printed, added to the
+        /// report as its last entry, and ends the method, so the labels may be left partly updated
+        /// and the figures in the report are incomplete.
         /// </summary>
         public void Calculate_power()
         {
@@ -46,12 +47,14 @@
                     // Integer arithmetic, so the result truncates: a register value of 8 gives
                     // 32000/32 = 1000, and a value of 3 gives 32000/12 = 2666. A register value of
                     // zero throws DivideByZeroException, which the catch turns into a DataRate of
-                    // 0, zeroing every DataRate-scaled term below.
+                    // 0, zeroing every DataRate-scaled term below; the report then says so.
                     DataRate = (32000/(samp_freq * 4));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     DataRate = 0;
+                    m_powerinfo.AppendLine("Warning: no data rate from SAMPLING_FREQ (" + ex.Message + ")");
+                    m_powerinfo.AppendLine("Current that scales with the data rate is missing from the figures.\r\n");
                 }
                 
                 Console.WriteLine("DR = " + DataRate);
@@ -611,9 +614,11 @@
             }
             catch (Exception e)
             {
-                // Any exception in the calculation ends here; the message goes only to the
-                // console, and the caller sees a normal return.
-                Console.WriteLine(e.Message);
+                // Any exception in the calculation ends here; the message goes to the console and
+                // to the end of the report, and the caller sees a normal return. The form labels
+                // are not touched, because a control may be what threw.
+                Console.WriteLine("Power calculation failed: " + e.Message);
+                m_powerinfo.AppendLine("\nPower calculation failed, figures are incomplete: " + e.Message + "\r\n");
                 return;
             }
         }
@@ -623,26 +628,26 @@
         /// it, then sets the control to the frequency that value actually gives. For example, 300
         /// gives ceil(26.67) = 27, and the control becomes 8000 / 27 = 296 by integer division; 100
         /// gives 80 and stays 100. Calculate_power then gets a DataRate of 32000 / (80 × 4) = 100,
-        /// matching that frequency.
+        /// matching that frequency. A frequency below 1 has no register value, so the user is told
+        /// and the register, the control and Samp_Frequency stay as they are.
         /// </summary>
         private void Write_Sampling_Frequency()
         {
-            float maxvalue;
-            try
-            {
-                Samp_Frequency = (int)num_sampfrequency.Value;
-                maxvalue = 8000f / Samp_Frequency;
-                // Rounding up keeps the resulting frequency at or below the requested one.
-                maxvalue = (int)Math.Ceiling(maxvalue);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception  = " + e);
-                // On an exception, the register value falls back to 0 before the write.
-                maxvalue = 0;
-            }
-            m_rc.I2CSetRegisterValue("SAMPLING_FREQ", (int)maxvalue);
-            num_sampfrequency.Value = (decimal)(8000 / (int)maxvalue);
+            int requested = (int)num_sampfrequency.Value;
+            // Checked first because 8000f / 0 is Infinity rather than an exception, and casting
+            // that to int gives a meaningless register value.
+            if (requested < 1)
+            {
+                MessageBox.Show("The sampling frequency must be at least 1, but it is " + requested + ".\nSAMPLING_FREQ was not changed.",
+                    "Sampling Frequency", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Samp_Frequency = requested;
+            // Rounding up keeps the resulting frequency at or below the requested one.
+            int regvalue = (int)Math.Ceiling(8000f / Samp_Frequency);
+            m_rc.I2CSetRegisterValue("SAMPLING_FREQ", regvalue);
+            num_sampfrequency.Value = (decimal)(8000 / regvalue);
             // Samp_Frequency is re-read so it holds the achievable frequency rather than the
             // requested one.
             Samp_Frequency = (int)num_sampfrequency.Value;                     
@@ -652,15 +657,21 @@
         /// Does nothing while the decimation box is empty. Otherwise CalcODR is the sampling
         /// frequency over the decimation factor, and the driver gets half of that in integer
         /// arithmetic: 100 with factor 4 gives CalcODR 25.00 and SAMP_FREQUENCY 100 / 8 = 12.
-        /// Non-numeric text makes Convert.ToInt32 throw FormatException, and a factor of 0 throws
-        /// DivideByZeroException; neither is caught here.
+        /// Text that is not a whole number of at least 1 leaves the rates unchanged, and the label
+        /// shows "--" in place of an output data rate.
         /// </summary>
         public void UpdateSamplingFrequency()
         {
             if (this.cmb_decrate.Text != "")
             {
                 int sampfreq = (int)num_sampfrequency.Value;
-                int decmfactor = Convert.ToInt32(cmb_decrate.Text);
+                int decmfactor;
+                if (!int.TryParse(cmb_decrate.Text, out decmfactor) || decmfactor < 1)
+                {
+                    Console.WriteLine("Invalid decimation factor '" + cmb_decrate.Text + "', data rate not updated");
+                    lblCalcODR.Text = "--";
+                    return;
+                }
                 m_driverclass.SAMP_FREQUENCY = sampfreq / (decmfactor * 2);
                 CalcODR = ((double)sampfreq / (decmfactor));
 
